HideBanner on the ad wrapper is an empty method, so a scene that asks for the AdMob banner to go away (during gameplay or on a full-screen menu) still has it on screen. IsDisplayingSmallBanner keeps reporting true too. Make HideBanner take the small banner off screen without throwing away the loaded ad. A banner that finishes loading or is replaced while hidden should stay off screen. The next ShowBanner call should bring the same banner back instead of moving on to an interstitial. While the banner is hidden, IsDisplayingSmallBanner should report false.

Today the small banner has no off switch. HideBanner has an empty body, so whatever banner RequestAdMobBanner created stays where it is. adMobBannerVisible turns true in AdMobBannerAdLoaded and goes false again only when the banner fails to load or is closed. IsDisplayingSmallBanner simply returns that field. A caller that hides the banner and then checks IsDisplayingSmallBanner therefore still gets true, which is both wrong and misleading.

The banner view from GoogleMobileAds already has Hide and Show. I want to use them on the existing adMobBannerView rather than destroying it and nulling the field. Destroying would work too, and the failure handler already does exactly that. But it would throw away a loaded ad, force a fresh request on the next ShowBanner, and leave the screen empty until that request comes back. Keeping the view and toggling its visibility is cheaper and gives an instant return.

To do that I need one more piece of state, a private adMobBannerHidden flag. adMobBannerVisible keeps its present meaning, which is that a loaded banner view is held, so the header comment about it stays true. IsDisplayingSmallBanner becomes adMobBannerVisible && !adMobBannerHidden. HideBanner sets the flag and calls Hide on the view if one exists. If no view exists yet, setting the flag still matters, because a banner requested later should not pop up.

That later case is the main edge. A banner can load while the flag is set in several ways: a pending request finishes, AdMobBannerDidFinish requests a replacement, or the iOS failure callback requests one. Today AdMobBannerAdLoaded only sets adMobBannerVisible while a view is held. I extend it so that, when adMobBannerHidden is set, it also calls Hide on the view right away. The banner then counts as loaded but stays off screen. The comment above that block has to say this now.

ShowBanner is the natural place to undo the hide. If the flag is set, it clears the flag and calls Show on the view when there is one. This happens before the existing IsDisplayingSmallBanner check. A loaded banner then makes ShowBanner return true exactly as it does today for a visible banner, and no Chartboost or AdMob interstitial is shown. If the view is still pending, or there is none, the check stays false and the method falls through to the usual chain. A pending view that loads later appears, because the flag is already clear. I considered a separate public method to re-show the banner, but ShowBanner is already the caller's single "show me an ad" entry point, so re-showing belongs there.

As an example, take hasFullscreenBanner false and a banner that has loaded. Today, HideBanner leaves it on screen and IsDisplayingSmallBanner returns true. With the new lines, HideBanner calls adMobBannerView.Hide() and IsDisplayingSmallBanner returns false. The next ShowBanner() calls Show(), sees adMobBannerVisible true and the flag clear, and returns true. A second example: HideBanner is called while the first request is still loading. Today the banner appears when it loads. Now AdMobBannerAdLoaded sets adMobBannerVisible to true and hides it immediately, and IsDisplayingSmallBanner stays false until ShowBanner is called.

One behaviour to keep in mind is that any ShowBanner call clears the hidden state. That includes a call meant to show an interstitial, which brings the small banner back and, once that banner has loaded, returns without any interstitial attempt. That matches the method's "show an ad" meaning, and callers probably already pair the two calls. AdMobBannerAdFailedToLoad and AdMobBannerDidFinish need no change. They reset adMobBannerVisible and drop or replace the view, the flag survives, and the load handler covers the replacement. Awake is also unaffected, since HideBanner cannot run before it.

A test should check these points. HideBanner with a loaded banner makes IsDisplayingSmallBanner false. A load event arriving while hidden leaves it false and calls Hide. ShowBanner after a hide returns true without touching Chartboost when the banner has loaded. HideBanner with no view at all does not throw.

@@ -34,6 +34,7 @@
   private InterstitialAd adMobInterstitial;
   private BannerView adMobBannerView;
   private bool adMobBannerVisible;
+  private bool adMobBannerHidden;
   private bool moreEnabled;
 
   /// <summary>
@@ -101,6 +102,15 @@
   /// network that has nothing ready starts a new load, so a later call can succeed.
   /// </summary>
   public bool ShowBanner(bool iAskForReview = true) {
+    // A banner hidden by HideBanner is brought back first; if it has already loaded, the check
+    // below returns true without trying any other network.
+    if(adMobBannerHidden) {
+      adMobBannerHidden = false;
+      if(adMobBannerView != null) {
+        adMobBannerView.Show();
+      }
+    }
+
     if(IsDisplayingSmallBanner()) {
       return true;
     }
@@ -163,7 +173,15 @@
     return false;
   }
 
+  /// <summary>
+  /// Takes the small banner off screen but keeps the view, so the next ShowBanner can show it
+  /// again without a new request. Banners that load meanwhile stay hidden.
+  /// </summary>
   public void HideBanner() {
+    adMobBannerHidden = true;
+    if(adMobBannerView != null) {
+      adMobBannerView.Hide();
+    }
   }
 
   /// <summary>
@@ -285,9 +303,13 @@
 
   void AdMobBannerAdLoaded(object sender, System.EventArgs args) {
     Debug.Log("AdMob Banner Loaded!");
-    // The banner is marked visible only while a view is still held.
+    // The banner counts as loaded only while a view is still held. A banner that loads while
+    // HideBanner is in effect is hidden again at once, so it stays off screen until ShowBanner.
     if(adMobBannerView != null) {
       adMobBannerVisible = true;
+      if(adMobBannerHidden) {
+        adMobBannerView.Hide();
+      }
     }
   }
 
@@ -344,6 +366,6 @@
   }
 
   public bool IsDisplayingSmallBanner() {
-    return adMobBannerVisible;
+    return adMobBannerVisible && !adMobBannerHidden;
   }
 }
